Closing the recognition driver ignores the force argument: the driver stops answering, but the local service process stays in memory until someone ends it by hand. A forced close should also end that process and wait briefly for it to go, so a stuck service can be replaced by the next init. An unforced close must keep leaving the service running.

close takes a force parameter and never looks at it. Whether the caller passes true or false, the method sets initResult to false and returns, and the comment there says outright that the service process keeps running. The header says init starts the executable only when no process of that name is running. Together these mean a service that has hung can never be replaced from inside the program: after a close, the next init finds the old process and talks to the same stuck one. The force flag is the natural place to ask for more, since it is already part of the signature.

I have to decide which process to stop. Remembering the Process object that init starts looks tidier, but it misses a service left over from an earlier run of the program. The scale manager also creates the driver with new CzlAi(), so a fresh instance would know nothing of a process its predecessor launched. serverIsRuning already defines the service as any process with the fixed name, and its summary says so. I let the stop use the same lookup, moved into findServerProcesses, so that what counts as running and what gets stopped cannot drift apart. The cost is that a forced close also ends a service with that name started by hand, which fits the existing definition.

Kill only requests termination, and the process can still be listed for a moment afterwards. If init runs straight after close, it could take the dying process for a live one and skip the launch. So I wait for exit, bounded at 3000 milliseconds per process so that a stubborn one cannot block the caller forever. If the wait runs out, a warning is logged. Kill can also throw when the process has already gone or access is denied; I catch that per process and log it, so one failure does not keep the others alive or break the caller's shutdown. initResult is cleared before any of this, so the driver reports itself closed even if stopping fails.

With one service process running, close(true) today leaves initResult false and serverIsRuning true. Afterwards initResult is false and, once the process has exited, serverIsRuning is false too, so the next init launches a new one. close(false) gives the same result before and after: the flag is cleared and the process stays. With no process running, close(true) loops over an empty array and only clears the flag.

Any caller that already passes true will now see the service end and may wait for it, so those calls need checking; a feedback request still in progress at that moment will probably fail. A test should pin down that an unforced close leaves a process of that name alive, that a forced one ends every such process before returning, and that a forced close with none running does not throw.

@@ -4,7 +4,8 @@
  * and counts a non-empty deviceId as success. aiMatch and aiLearn return at once until that flag
  * is set. aiMatch posts predict-product-simple and maps each returned sku to a candidate, while
  * aiLearn queues a prediction-feedback-simple post. active registers with a passphrase and a
- * channel id and, on success, asks the service to update its config and classifier.
+ * channel id and, on success, asks the service to update its config and classifier. close clears
+ * the flag, and when forced it also stops every process of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,42 @@
         /// Matches by process name only, so any running craft_cata_32 process counts as the
         /// service.
         /// </summary>
+        private Process[] findServerProcesses() {
+            String serivceName = "craft_cata_32";
+            return Process.GetProcessesByName(serivceName);
+        }
+
         private bool serverIsRuning() {
-            String serivceName = "craft_cata_32";
-            Process[] ps = Process.GetProcessesByName(serivceName);
-            return ps.Length != 0;
+            return findServerProcesses().Length != 0;
+        }
+
+        /// <summary>
+        /// Ends every service process. A failure is logged and does not keep the others alive.
+        /// </summary>
+        private void stopServer() {
+            foreach (Process process in findServerProcesses()) {
+                using (process) {
+                    try {
+                        process.Kill();
+                        // Waits for the exit, so that an init right after does not take the dying
+                        // process for a running service.
+                        if (!process.WaitForExit(3000)) {
+                            LogHelper.Warn("AI服务进程未能及时退出");
+                        }
+                    }
+                    catch (Exception e) {
+                        LogHelper.Warn($"AI服务进程关闭异常: {e}");
+                    }
+                }
+            }
         }
 
         public void close(bool force) {
-            // Only clears the flag; the service process keeps running.
             initResult = false;
+            // Without force the service process keeps running.
+            if (force) {
+                stopServer();
+            }
         }
 
         public bool InitResult() {
